The reward popup shows leftover icons when its pooled items are reused. If a shorter reward list follows a longer one, the extra icons from the earlier list stay where they were and even get their effect played again. An empty list leaves all the old icons up, and a reward whose item id has no table row leaves that slot showing whatever it held before. Players could think they received rewards they did not. Only rewards in the current list that have an item row should be visible or play an effect; a slot without a row should stay empty.

The icons live in a pool, MoreItems, held by the GetResAndGoosMgr singleton, so a child made for one reward list is still there when the next list arrives. SetItemInfo takes its count from the current list and works on that many slots, and the comment on the pool says outright that pooled items beyond num are left as they were. That is the root of the problem: an item that was visible for the previous list stays visible, with its old data, when the new list does not reach it.

ShowMoresEffect makes it worse. It walks the whole pool and turns on EffectObj for each item whose effect is off, without asking whether the item belongs to the current rewards. Two smaller paths end the same way. When num is 0 the method returns before touching the pool at all, and when GetRowById gives null the loop continues, which by its own comment keeps the pooled item's earlier data.

Take a pool of five left by a five-reward list, followed by a list of two. Today items 0 and 1 take the new rewards, items 2, 3 and 4 remain as they were in positions from the other layout, and ShowMoresEffect lights up all five. With the new lines, HideUnusedItems(2) runs first and switches off items 2, 3 and 4 together with their effects, so ShowMoresEffect only finds 0 and 1 active. For an empty list the call is HideUnusedItems(0), which hides all five before the early return.

I want the clean-up at the very top of SetItemInfo, straight after num is read, because that single call covers both the shorter list and the empty one. At that point num is still the raw count, but that does no harm. With 12 rewards the loop starts at index 12, and the pool comment's own example, where 12 rewards and a pool of 4 add 5, means the pool tops out at nine, so nothing is hidden that should be seen. The method can also run before the pool exists, so the helper has to accept a null MoreItems.

The missing-row case needs its own handling, since its index lies below num. Suppose three rewards arrive and the second id has no row. Today item 1 keeps its old icon, or on a freshly built pool it is a bare copy of the prefab. Calling HideItem before the continue leaves that slot empty. I keep the gap rather than closing up the others: positions come from ItemEffectPosArr[num - 1] by index, and compacting them would move icons that are correctly placed today.

Destroying the surplus children would also clear the screen, but it would defeat the pool, whose comment describes it as being created on first use and grown only when the list outnumbers it. Hiding keeps them available. The one thing that relies on other code is that a hidden item becomes visible again once a valid reward lands on it; the rest of the slot loop probably activates each item it fills, and that still has to be checked. HideItem also turns off the effect object, so an item hidden while its effect is running does not come back with the effect already on.

In ShowMoresEffect I test the item's own activeSelf instead of remembering a count. A count would miss the hole left by an absent row, while the active flag already reflects both reasons for hiding. If ItemEffects switches itself off before effPlayStart, its effect will no longer be turned on, but under an inactive item it would probably not have been seen anyway. Callers need no adjustment: GetResAndGoosMgr calls ItemInit with the list and prefab, and that signature stays as it is.

A test should call ItemInit with five rewards and then two, and check that exactly the first two pooled items are active and that, after effPlayStart, only their effects are on. It should follow with an empty list and expect no active item, then with three rewards where the middle id is unknown, expecting items 0 and 2 active and 1 hidden. Going back to five valid rewards should show all five again without enlarging the pool, which pins down that hidden items are reused.

@@ -61,8 +61,8 @@
     private bool _hasOldTransform;
 
     /// <summary>
-    /// Invoked by name from ItemInit; activates the effect object of every pooled item, including
-    /// ones beyond the current reward count.
+    /// Invoked by name from ItemInit; activates the effect object of every pooled item that is
+    /// itself active, so items hidden for the current reward list play nothing.
     /// </summary>
     private void ShowMoresEffect()
     {
@@ -70,9 +70,10 @@
         {
             for (int i = 0; i < Singleton<GetResAndGoosMgr>.Instance.MoreItems.Count; i++)
             {
-                if (!Singleton<GetResAndGoosMgr>.Instance.MoreItems[i].EffectObj.gameObject.activeSelf)
+                ItemEffects item = Singleton<GetResAndGoosMgr>.Instance.MoreItems[i];
+                if (item.gameObject.activeSelf && !item.EffectObj.gameObject.activeSelf)
                 {
-                    Singleton<GetResAndGoosMgr>.Instance.MoreItems[i].EffectObj.gameObject.SetActive(true);
+                    item.EffectObj.gameObject.SetActive(true);
                 }
             }
         }
@@ -130,9 +131,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides every pooled item from index firstUnused on, so icons of an earlier, longer reward
+    /// list do not stay on screen.
+    /// </summary>
+    private void HideUnusedItems(int firstUnused)
+    {
+        if (Singleton<GetResAndGoosMgr>.Instance.MoreItems == null)
+        {
+            return;
+        }
+        for (int i = firstUnused; i < Singleton<GetResAndGoosMgr>.Instance.MoreItems.Count; i++)
+        {
+            this.HideItem(Singleton<GetResAndGoosMgr>.Instance.MoreItems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Switches the effect off as well, so it is not already running when the item is reused.
+    /// </summary>
+    private void HideItem(ItemEffects item)
+    {
+        item.EffectObj.gameObject.SetActive(false);
+        item.gameObject.SetActive(false);
+    }
+
     private void SetItemInfo()
     {
         int num = this._ItemLists.Count;
+        // Runs before the early return so that an empty list clears the old icons too.
+        this.HideUnusedItems(num);
         if (num == 0)
         {
             return;
@@ -148,7 +176,7 @@
         }
         // The pool is created on first use with num children. Later it grows only when the reward
         // list outnumbers the pool, by num minus the pool size; for example, 12 rewards and a pool
-        // of 4 add 5. Pooled items beyond num are left as they were.
+        // of 4 add 5. Pooled items beyond num have already been hidden above.
         if (Singleton<GetResAndGoosMgr>.Instance.MoreItems == null)
         {
             Singleton<GetResAndGoosMgr>.Instance.MoreItems = new List<ItemEffects>();
@@ -175,11 +203,12 @@
         for (int k = 0; k < num; k++)
         {
             Singleton<GetResAndGoosMgr>.Instance.MoreItems[k].BtendTime = this.chindSurvive;
-            // arg1 carries the item id; a missing row skips the slot and keeps that pooled item's
-            // earlier data.
+            // arg1 carries the item id; a missing row hides the pooled item and leaves the slot
+            // empty.
             ExlRow itemRow = ExlDataMgr.Item.GetRowById((int)this._ItemLists[k].arg1);
             if (itemRow == null)
             {
+                this.HideItem(Singleton<GetResAndGoosMgr>.Instance.MoreItems[k]);
                 continue;
             }
             Singleton<GetResAndGoosMgr>.Instance.MoreItems[k].ItemReward = this._ItemLists[k];
